Deleting from the IG330 channel grid treats channels that have no group as real deletions: they are counted in the confirmation and audited as successful deletes. Delete should be offered, counted and audited only for channels that exist, so the audit trail stays truthful.

For any non-empty selection, the selection handler enables DeleteButton and passes SelectedGridRowCount to AddDeleteConfirmation, whether or not the rows have a value in the ChannelGroupID column. The click handler then opens an audit entry for every selected row before it looks at that value. When the value is DBNull it makes no call to DeleteIG330Channel, yet it sets success to true, so the finally block closes the entry as a successful delete of something that was never there.

Take three selected rows, of which only one has a group. Today the confirmation gets a count of 3 and three successful entries are written if the one real delete works; with the change the count is 1 and there is one entry. With two selected rows and no groups, today Delete is enabled with a count of 2, and clicking it deletes nothing but writes two successful entries. After the change this block no longer enables Delete for that selection, so the button should stay off; it is probably disabled at the start of the handler, which I still have to check.

The handler already works out whether any selected channel has been created and uses that to gate force line reset. Counting those rows gives me both the condition for the two buttons and the number for the confirmation. In the click handler I read the group ID first and skip the row when it is DBNull, before the audit entry is opened. Recording such rows as failed instead would be just as misleading, since no deletion is attempted. Gating the button alone is not enough either, because a mixed selection must still be deletable and would keep producing the false entries.

A row whose group has disappeared since the grid was loaded still carries an ID, so it is still audited and still reaches the RowDoesNotExistException handling, which counts it as a success. Force line reset keeps its condition of at least one created channel. Tests should pin down the mixed selection, with its count and its single audit entry, the selection with no groups at all, and a selection where every row has a group, which must give the same count and entries as today.

@@ -265,19 +265,20 @@
 
 
 
-            // Delete is offered for any non-empty selection. The confirmation receives the
-            // selected row count so it can state how many items are affected.
+            // The delete confirmation receives the number of created channels in the selection so
+            // it can state how many items are affected.
             if (this.SelectedGridRowCount > 0)
             {
-                // True when at least one selected row has a group. Force line reset is offered
-                // only then, because uncreated channels have nothing to reset.
-                bool anyChannelsCreated = ContentGrid.GetSelectedValues(kChannelGroupIdColumnName).Any(cgId => cgId != DBNull.Value);
-
-                this.DeleteButton.Enabled = true;
-                this.DeleteButton.AddDeleteConfirmation(UIDescriptionAttribute.GetString(CMSRecordType.DeviceChannelGroup), SelectedGridRowCount);
-
-                if (anyChannelsCreated)
-                {
+                // Number of selected rows that have a group. Delete and force line reset are
+                // offered only when there is one, because uncreated channels have nothing to
+                // delete or reset.
+                int createdChannelCount = ContentGrid.GetSelectedValues(kChannelGroupIdColumnName).Count(cgId => cgId != DBNull.Value);
+
+                if (createdChannelCount > 0)
+                {
+                    this.DeleteButton.Enabled = true;
+                    this.DeleteButton.AddDeleteConfirmation(UIDescriptionAttribute.GetString(CMSRecordType.DeviceChannelGroup), createdChannelCount);
+
                     this.ForceLineResetButton.Enabled = true;
                     this.ForceLineResetButton.AddGeneralConfirmation(iManager.ConfirmAreYouSureYouWantToContinue + iManager.ConfirmForceLineResetMessage, iManager.ConfirmActionTitle, false);
                 }
@@ -424,8 +425,8 @@
         #region toolbar events
 
         /// <summary>
-        /// Deletes the group of each selected row under one request. Each row gets an audit entry
-        /// that is opened before the delete and closed with its outcome.
+        /// Deletes the group of each selected row under one request. Each row with a group gets an
+        /// audit entry that is opened before the delete and closed with its outcome.
         /// </summary>
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
@@ -433,6 +434,12 @@
             {
                 foreach (CMSGridRowData row in ContentGrid.SelectedRows)
                 {
+                    object channelGroup = row.GetValue(kChannelGroupIdColumnName);
+
+                    // Rows without a group have nothing to delete, so they are not audited either.
+                    if (channelGroup == DBNull.Value)
+                        continue;
+
                     // The audit entry is created before the delete is attempted, keyed by the
                     // row's record ID, which is the channel number.
                     int auditLogID =
@@ -448,14 +455,7 @@
                     bool success = false;
                     try
                     {
-                        object channelGroup = row.GetValue(kChannelGroupIdColumnName);
-
-                        // Rows without a group have nothing to delete, but they still count as
-                        // successful.
-                        if (channelGroup != DBNull.Value)
-                        {
-                            cmsSettings.GetDeviceChannelDomain().DeleteIG330Channel((int)channelGroup);
-                        }
+                        cmsSettings.GetDeviceChannelDomain().DeleteIG330Channel((int)channelGroup);
                         success = true;
                     }
                     catch (Velrarix.CMS.DataAccess.Exceptions.RowDoesNotExistException)
